The scene tests repeat the same plumbing over and over. The hangman test clicks letter keys one at a time, spelling out "click Key_" for every guess and spreading them across a hand-written loop and several multi-command runs. The answer container is looked up in two separate places. The tween tests wrap every expected point in a new Vector3, which buries the numbers that matter. I would like the tests to read as the scenario they describe: guesses written as plain letters and expected positions as bare coordinates. Every check and its tolerance should stay exactly as it is.

This test class drives scenes through Run and then inspects state. Two of its tests carry most of the noise. The hangman test sends letter guesses as raw commands. There is Run("click Key_O"), Run("click Key_X"), a combined Run("wait 0.2", "click Key_P", "click Key_E"), Run("click Key_D"), and finally a foreach over "ABCFGHI" that builds "click Key_" + letter by hand. The idea "the player guesses these letters" appears in three different shapes. A reader has to decode each one to see that they are all the same action.

The answer row has the same problem on a smaller scale. Slots calls Object.FindObjectOfType<AnswerContainer>(). A few lines into the hangman test, the check that the space slot is drawn clear repeats that whole lookup to reach Letters[2]. If the way the answer row is found ever changes, there are two places to keep in step.

The tween tests, Basics and Sequences, call Near fourteen times. Every call is Near(new Vector3(x, y, z), something). The constructor adds nothing and pushes the coordinates, which are the actual content of each check, into the middle of the line.

I plan three small helpers. The first is an Answer() method that returns the first AnswerContainer, and Slots and the colour check will both use it. The second is an instance method Guess(string letters) that clicks the key for each letter in turn. It must be an instance method because Run belongs to the SceneTest base. The third is Near rewritten as Near(float x, float y, float z, Vector3 actual). I keep the expected value first, as the current signature has it, so the argument order stays familiar. Near is private to this class, so changing its parameters affects no other file.

I considered two other ways to write Guess. One builds all the click commands and passes them to Run in a single call. The other issues one Run per letter, which is what the existing foreach does. I prefer the second. It is exactly the behaviour the seven-letter loss sequence already relies on, and it does not depend on whether Run handles a batch differently from separate calls. Run's return value only matters when a click ends the program, which happens only in the quit-overlay test. No guess in the hangman test ends the program, so dropping the return value inside Guess loses nothing.

The combined Run("wait 0.2", "click Key_P", "click Key_E") becomes Run("wait 0.2") followed by Guess("PE"). That means three Run calls instead of one. The file already splits commands freely across calls: "key E", "wait 0.2" is followed by single-click runs in the loss sequence. So splitting a command list is probably equivalent for this shell. The wait still comes before the first click, which is the ordering that matters for the reset keyboard.

For Near, I considered a params overload that takes the transform and checks several properties at once. The checkpoints in Sequences do not check the same set each time. The first checks position, rotation and scale, the middle two check position and scale, and the last checks position and rotation without scale. A combined helper would either need optional arguments or would change which properties are checked. Bare float components keep every existing assertion one-for-one.

Inside Near, I build the expected Vector3 from the three floats before taking the difference. The squared-distance bound 1e-4f and the message text "expected {expected}, got {actual}" stay as they are, so a failure reads the same as before. Take the first Basics check. Today it is Near(new Vector3(-2, 2, 0), a.position). Afterwards it is Near(-2, 2, 0, a.position), which builds the same (-2, 2, 0) and compares it against the same position under the same tolerance. The Sequences scale check Near(new Vector3(1, 0.2f, 1), target.localScale) becomes Near(1, 0.2f, 1, target.localScale), and the float literal stays a float. The doc comment on Near needs one sentence saying the expected point is now given as its three components. Its remark about the 0.01 distance stays true.

For the hangman test, take the second round. Today it issues "wait 0.2", "click Key_P" and "click Key_E", then expects { "P", "E", "_", "_", "E" }. Afterwards Run("wait 0.2") and Guess("PE") click the same two keys in the same order, and the same assertion follows. The loss round goes from a four-line loop to Guess("ABCFGHI"). Its comment, that none of these seven letters is in "ovo" so each click is a mistake, still describes the code exactly. Guess with an empty string clicks nothing, and callers pass uppercase letters to match the Key_ object names, as the loop already did.

Nothing is loosened. Every Assert stays in place with the same expected values. The disabled-key and re-enabled-key checks on Key_X and Key_I are untouched, as are the log checks for the mistake counts, both hints and the win and loss messages. The tests themselves pin down the helpers. If Guess clicked the wrong keys, the Slots comparisons and "Mistakes = 7" would fail. If Near built its vector in the wrong order, the asymmetric points such as (-2, 2, 0) and (4, 2, 0) would fail at once.

@@ -17,7 +17,24 @@
     /// Reads the text of every letter slot in the first AnswerContainer, in Letters order, so a
     /// whole answer row is compared in one assertion.
     /// </summary>
-    static string[] Slots() => Object.FindObjectOfType<AnswerContainer>().Letters.Select(l => l.LetterText.text).ToArray();
+    static string[] Slots() => Answer().Letters.Select(l => l.LetterText.text).ToArray();
+
+    /// <summary>
+    /// The first AnswerContainer found in the scene, whose Letters make up the answer row.
+    /// </summary>
+    static AnswerContainer Answer() => Object.FindObjectOfType<AnswerContainer>();
+
+    /// <summary>
+    /// Clicks the on-screen key of each letter in turn, one Run per letter, so a series of
+    /// guesses reads as a single call.
+    /// </summary>
+    void Guess(string letters)
+    {
+        foreach (char letter in letters)
+        {
+            Run("click Key_" + letter);
+        }
+    }
 
     [Fact]
     public void HangmanRevealsLettersAndCountsMistakes()
@@ -30,10 +47,10 @@
         forca.HardWords = new[] { "pe de" };
         Run("key E");
         Assert.Equal(new[] { "_", "_", "_" }, Slots());
-        Run("click Key_O");
+        Guess("O");
         // One correct guess reveals every matching position, here both O's.
         Assert.Equal(new[] { "O", "_", "O" }, Slots());
-        Run("click Key_X");
+        Guess("X");
         Assert.Contains("Mistakes = 1", Log);
         // A wrong guess disables its key, so the same letter can't add a second mistake.
         Assert.False(Get<Button>("Key_X").interactable);
@@ -42,21 +59,19 @@
         Assert.True(Get<Button>("Key_X").interactable);
         Assert.Equal(5, Slots().Length);
         // Slot 2 holds the space in "pe de"; it is drawn clear so it never shows as a blank.
-        Assert.Equal(Color.clear, Object.FindObjectOfType<AnswerContainer>().Letters[2].LetterText.color);
-        Run("wait 0.2", "click Key_P", "click Key_E");
+        Assert.Equal(Color.clear, Answer().Letters[2].LetterText.color);
+        Run("wait 0.2");
+        Guess("PE");
         Assert.Equal(new[] { "P", "E", "_", "_", "E" }, Slots());
         // The round is not won while the two D slots are still hidden.
         Assert.DoesNotContain("you win", Log);
-        Run("click Key_D");
+        Guess("D");
         Assert.Contains("Congratulations, you win!", Log);
 
         Run("key E", "wait 0.2");
         // None of these seven letters is in "ovo", so each click is a mistake, and seven mistakes
         // produce both hints and the loss.
-        foreach (char letter in "ABCFGHI")
-        {
-            Run("click Key_" + letter);
-        }
+        Guess("ABCFGHI");
         Assert.Contains("Mistakes = 7", Log);
         Assert.Contains("First Hint is: follow you heart", Log);
         Assert.Contains("Second Hint is: love is the secret", Log);
@@ -67,10 +82,12 @@
     }
 
     /// <summary>
-    /// The squared distance must stay below 1e-4, so the vectors may be up to 0.01 apart.
-    /// </summary>
-    static void Near(Vector3 expected, Vector3 actual)
-    {
+    /// The expected point is given as its x, y and z components. The squared distance must stay
+    /// below 1e-4, so the vectors may be up to 0.01 apart.
+    /// </summary>
+    static void Near(float x, float y, float z, Vector3 actual)
+    {
+        Vector3 expected = new Vector3(x, y, z);
         Vector3 d = expected - actual;
         Assert.True(d.x * d.x + d.y * d.y + d.z * d.z < 1e-4f, $"expected {expected}, got {actual}");
     }
@@ -81,15 +98,15 @@
         Start("Basics");
         Transform a = Engine.Find("cubeA").transform, b = Engine.Find("cubeB").transform;
         Run("wait 0.02", "wait 1");
-        Near(new Vector3(-2, 2, 0), a.position);
-        Near(new Vector3(0, 2, 0), b.position);
+        Near(-2, 2, 0, a.position);
+        Near(0, 2, 0, b.position);
         Run("wait 1");
-        Near(new Vector3(0, 0, 0), a.position);
-        Near(new Vector3(2, 0, 0), b.position);
+        Near(0, 0, 0, a.position);
+        Near(2, 0, 0, b.position);
         // Seven seconds in total is one second past three full two-second cycles, so cubeA is back
         // at its one-second position.
         Run("wait 5");
-        Near(new Vector3(-2, 2, 0), a.position);
+        Near(-2, 2, 0, a.position);
     }
 
     [Fact]
@@ -98,20 +115,20 @@
         Start("Sequences");
         Transform target = Engine.Find("Cube").transform;
         Run("wait 0.02", "wait 1");
-        Near(new Vector3(2, 2, 0), target.position);
+        Near(2, 2, 0, target.position);
         // Checks are made at whole seconds. Position and scale return at three seconds, and after
         // nine seconds the cube is at the origin with no rotation.
-        Near(new Vector3(0, 135, 0), target.eulerAngles);
-        Near(new Vector3(1, 1, 1), target.localScale);
+        Near(0, 135, 0, target.eulerAngles);
+        Near(1, 1, 1, target.localScale);
         Run("wait 1");
-        Near(new Vector3(4, 2, 0), target.position);
-        Near(new Vector3(1, 0.2f, 1), target.localScale);
+        Near(4, 2, 0, target.position);
+        Near(1, 0.2f, 1, target.localScale);
         Run("wait 1");
-        Near(new Vector3(2, 2, 0), target.position);
-        Near(new Vector3(1, 1, 1), target.localScale);
+        Near(2, 2, 0, target.position);
+        Near(1, 1, 1, target.localScale);
         Run("wait 5", "wait 1");
-        Near(new Vector3(0, 0, 0), target.position);
-        Near(new Vector3(0, 0, 0), target.eulerAngles);
+        Near(0, 0, 0, target.position);
+        Near(0, 0, 0, target.eulerAngles);
     }
 
     [Fact]
